In the budget averages report, parent account rows do not represent the accounts beneath them. When the report is ordered by company and branch, a parent account used by several branches appears only once, under the first branch, with every branch's averages mixed in. Its twelve monthly amounts and its cost center also come from just one of its leaf accounts. Each company and branch should have its own parent rows in that order; other orders keep one consolidated parent. Monthly amounts should add up like the averages, and a cost center should show only when all leaves share it.

The report starts from leaf balances. For each one it computes a monthly average and an annual figure twelve times as large, adds a row for the leaf, and then climbs through `Padre` so that every ancestor receives the same averages. Leaf rows are sound. The trouble is in how an ancestor row is found again and in what it receives when a second leaf reaches it.

The lookup in `AgregarCuentasPadresPromedios` compares only `CuentaContableId`. The row it finds was built from the first leaf that arrived, so it carries that leaf's company and branch. When a leaf from another branch climbs to the same account, its averages go into a row labelled with the first branch. In a consolidated listing that is tolerable, but `Orden == 1` sorts by `EmpresaClave` and `SucursalClave` before the account, so the second branch prints its leaves with no parent above them while the first branch shows an inflated parent.

The second gap is in the monthly amounts. The branch that handles an existing parent adds to `PromedioMensual` and `PromedioAnual` and touches nothing else. `Importe01` to `Importe12` therefore stay at whatever the first leaf had. A parent with ten leaves shows an average for all ten next to monthly columns that describe one of them, and nothing in the row tells the reader so.

A small example shows both. Take month 3 and two branches of one company, each with one leaf under the same parent. The first leaf has a cumulative balance of 900, D01 of 100 and H01 of 40; the second has 600, 80 and 30. Both have `NaturalezaDelSaldo` equal to 1. The monthly averages are 300 and 200, and the annual figures are 3600 and 2400.

Under the present code, with `Orden` equal to 1, there is one parent row labelled with the first branch: monthly average 500, annual 6000 and `Importe01` 60. With the new behaviour there are two parent rows. The first branch gets 300, 3600 and 60; the second gets 200, 2400 and 50. Under any other `Orden` there is still a single parent with 500 and 6000, but its `Importe01` becomes 110 instead of 60.

I tie the separation to `Orden == 1` and do not apply it always. That same value is already handed to the DAO as its company/branch flag and already decides the leading sort keys, so it is what defines the report as broken down by branch. Splitting parents in the other orders would print the same account several times in a listing sorted only by account. I hold the condition in one local, `porEmpresaSucursal`, so the query, the parent lookup and the sorting cannot drift apart.

For `AgregarCuentasPadresPromedios` I pass the choice as a trailing optional parameter that defaults to false. The class is partial, and a call with the current five arguments still compiles and still matches by account alone. The recursion stays as it is: it ends at an account with no parent, and the depth of an account hierarchy gives no reason to turn it into a loop.

The lookup itself goes into its own small method. It compares the account and, only when asked, both the company and the branch. I compare both because nothing here tells me that branch identifiers are unique across companies, and comparing the pair costs nothing. Returning the row, or null when there is none, also removes the need to search the list again for each of the two averages being added.

For the amounts I could add another twelve additions beside the two averages and leave the initializer alone. That would put the debit and credit rule in two places, one for the first leaf and one for later ones, which is the kind of split that let the columns fall behind the averages in the first place. Instead, `ObtenerPromedioPresupuesto` builds the identity of the row with every figure at zero and hands the balance to a single accumulating method. The same method serves a leaf, a parent's first contribution and every later one.

For a leaf this changes nothing: zero plus its amount is the amount, and the averages follow the same path. The sign rule is kept exactly, debit minus credit when the nature is 1 and credit minus debit otherwise, read from the balance's own account. A null nature still throws on `.Value`. For a parent this means each leaf is signed by its own nature before being added. Whether a leaf of opposite nature should instead be subtracted from its parent is a separate accounting question; the averages are summed plainly today, and I keep the amounts consistent with them.

The cost center has the same first-leaf problem. A parent row takes the `LineaImpresion` of whichever leaf created it, even after leaves of other cost centers are added in. Once the row is a true sum, that label is simply false when the leaves differ. I clear it at the first disagreement. A blank label then stays blank, because it either equals the next leaf's blank or is cleared again, so the outcome does not depend on the order in which leaves arrive.

In the consolidated orders the parent row still carries the company and branch of its first leaf. I leave that alone: those orders do not sort by company or branch, and the DAO probably groups the balances when its flag is false. The print layout also has to be checked, since in the company and branch order it now receives more parent rows than before. If it totals the top-level rows, the grand total stays the same, because the separate parents add up to the old combined one.

The helpers are private, so a test goes through `ObtenerPromediosPresupuestos` and reads the rows from the `ParametrosReporteDTO` left in the session under `ImpresionParametros`. With a substituted DAO, the two-branch example should give two parent rows with the values above when `Orden` is 1, and one row with 500, 6000 and 110 otherwise. It should also check that each parent sorts inside its own branch.

Three more cases are worth pinning down. Two leaves in the same branch must still share one parent, with averages and all twelve amounts summed, so that the separation does not go too far. A grandparent must receive the same sums as the parents below it, which shows that the flag travels up the recursion. Finally, two leaves with the same cost center keep it on the parent, while two with different ones leave it empty.

@@ -4,7 +4,9 @@
  * `SqlTransaction` for `sm.currentDataBase` and others pass null. Two report builders compute rows
  * in memory and return nothing: the budget-average report and the global control report. Each
  * stores a `ParametrosReporteDTO` in the web session under "ImpresionParametros" for a later print
- * step to read. Account hierarchies are walked recursively through `CuentaContable.Padre`, and SQL
+ * step to read. In the budget-average report a parent row is the sum of the leaf rows below it, and
+ * it is kept apart per company and branch when the report is ordered by them. Account hierarchies
+ * are walked recursively through `CuentaContable.Padre`, and SQL
  * filter text is built by `FiltroQuery` and spliced into script templates read from disk.
  */
 using System;
@@ -238,9 +240,11 @@
             p.Seleccion = JsonManager.ConvertObjectToJSON(rptParametros, null);
             p.Rango = rptParametros.RangoFechas;
 
-            // `Orden == 1` is passed as the company/branch flag. The same value later decides
-            // whether company and branch keys lead the sort order.
-            List<SaldoMensualCapturaPoliza> finalList = _DAO.ObtenerSaldosAnuales(rptParametros.Anio.ToString(), (rptParametros.Orden==1), rptParametros.StrWhere, false, null, "", "", false, false, false);
+            // `Orden == 1` means the report is broken down by company and branch. The same value
+            // is passed to the DAO, decides whether each company and branch gets its own parent
+            // rows, and decides whether company and branch keys lead the sort order.
+            bool porEmpresaSucursal = rptParametros.Orden == 1;
+            List<SaldoMensualCapturaPoliza> finalList = _DAO.ObtenerSaldosAnuales(rptParametros.Anio.ToString(), porEmpresaSucursal, rptParametros.StrWhere, false, null, "", "", false, false, false);
 
             // Only leaf accounts (`NumeroHijos == 0`) are averaged directly, in print-line order.
             // Parent accounts get their figures only by accumulation through
@@ -258,14 +262,16 @@
                 promedioMensual = Convert.ToDecimal(Tools.ObtenerValorPropiedad("S" + rptParametros.Mes.ToString("0#"), item, false)) / rptParametros.Mes;
                 promedioAnual = promedioMensual * 12;
                 // The leaf row is added first. Then every ancestor of the leaf receives the same
-                // averages, so each parent ends up with the sum over its leaves.
+                // monthly amounts and averages, so each parent ends up with the sum over its
+                // leaves. With `porEmpresaSucursal` the sum covers only the leaves of the same
+                // company and branch.
                 lista.Add(ObtenerPromedioPresupuesto(item.Empresa, item.Sucursal, item.CuentaContable, promedioMensual, promedioAnual, item));
-                lista = AgregarCuentasPadresPromedios(item.CuentaContable.Padre, lista, item, promedioMensual, promedioAnual);
+                lista = AgregarCuentasPadresPromedios(item.CuentaContable.Padre, lista, item, promedioMensual, promedioAnual, porEmpresaSucursal);
             }
 
             List<string> lstOrden = new List<string>();
             string orden = "asc";
-            if (rptParametros.Orden == 1)
+            if (porEmpresaSucursal)
             {
                 lstOrden.Add(string.Format("{0} {1}", "EmpresaClave", orden));
                 lstOrden.Add(string.Format("{0} {1}", "SucursalClave", orden));
@@ -283,45 +289,64 @@
         }
 
         /// <summary>
-        /// Agrega Cuentas Padres para Promedios de Presupuestos
-        /// </summary>
-        private List<PromedioPresupuesto> AgregarCuentasPadresPromedios(CuentaContable cuenta, List<PromedioPresupuesto> lista, SaldoMensualCapturaPoliza smcp,decimal promedioMensual, decimal promedioAnual)
+        /// Agrega Cuentas Padres para Promedios de Presupuestos. Con porEmpresaSucursal cada
+        /// Empresa y Sucursal conserva sus propias Cuentas Padres
+        /// </summary>
+        private List<PromedioPresupuesto> AgregarCuentasPadresPromedios(CuentaContable cuenta, List<PromedioPresupuesto> lista, SaldoMensualCapturaPoliza smcp, decimal promedioMensual, decimal promedioAnual, bool porEmpresaSucursal = false)
         {
             // The walk goes up the `Padre` chain until it reaches null. It returns the same list
             // instance it received.
             if (cuenta != null)
             {
-                // Rows are matched only by `CuentaContableId`. A parent shared by leaves of
-                // different companies or branches therefore gets a single row, created with the
-                // company, branch and monthly `Importe` values of the first leaf that reaches it.
-                if (lista.Where(f => f.CuentaContableId == cuenta.Id).ToList().Count == 0)
+                // The first leaf that reaches a parent creates its row, with the leaf's company
+                // and branch. Without `porEmpresaSucursal` that row gathers the leaves of every
+                // company and branch and keeps the identity of the first one.
+                PromedioPresupuesto padre = BuscarPromedioPadre(cuenta, lista, smcp, porEmpresaSucursal);
+                if (padre == null)
                 {
                     lista.Add(ObtenerPromedioPresupuesto(smcp.Empresa, smcp.Sucursal, cuenta, promedioMensual, promedioAnual, smcp));
                 }
                 else
                 {
-                    // Later leaves only add their averages. Example: two leaves averaging 300 and
-                    // 200 under one parent give that parent a `PromedioMensual` of 500. The
-                    // parent's `Importe01` to `Importe12` keep the first leaf's values.
-                    lista.Where(f => f.CuentaContableId == cuenta.Id).ToList()[0].PromedioMensual += promedioMensual;
-                    lista.Where(f => f.CuentaContableId == cuenta.Id).ToList()[0].PromedioAnual += promedioAnual;
-                }
-                lista=AgregarCuentasPadresPromedios(cuenta.Padre, lista, smcp, promedioMensual, promedioAnual);
+                    // Later leaves add their monthly amounts and their averages. Example: two
+                    // leaves averaging 300 and 200 under one parent give that parent a
+                    // `PromedioMensual` of 500.
+                    AcumularPromedioPresupuesto(padre, smcp, promedioMensual, promedioAnual);
+
+                    // The cost center is shown only while all the leaves share it. Once it is
+                    // blank it stays blank.
+                    if (padre.CentroCosto != ObtenerClaveCentroCosto(smcp))
+                    {
+                        padre.CentroCosto = "";
+                    }
+                }
+                lista = AgregarCuentasPadresPromedios(cuenta.Padre, lista, smcp, promedioMensual, promedioAnual, porEmpresaSucursal);
             }
 
             return lista;
         }
 
         /// <summary>
+        /// Busca la fila de una Cuenta Padre ya agregada al reporte de Promedios de Presupuestos
+        /// </summary>
+        private PromedioPresupuesto BuscarPromedioPadre(CuentaContable cuenta, List<PromedioPresupuesto> lista, SaldoMensualCapturaPoliza smcp, bool porEmpresaSucursal)
+        {
+            // The account always has to match. Company and branch are compared only when the
+            // report is broken down by them. Null means the parent has no row yet.
+            return lista.FirstOrDefault(f =>
+                f.CuentaContableId == cuenta.Id &&
+                (!porEmpresaSucursal ||
+                    (f.EmpresaId == smcp.Empresa.Id && f.SucursalId == smcp.Sucursal.Id)));
+        }
+
+        /// <summary>
         /// Obtenemos Promedio de Presupuesto
         /// </summary>
         private PromedioPresupuesto ObtenerPromedioPresupuesto(EmpresaDTO empresa, SucursalDTO sucursal, CuentaContable cuenta, decimal promedioMensual, decimal promedioAnual, SaldoMensualCapturaPoliza smcp)
         {
             PromedioPresupuesto pp;
-            // Monthly amounts are signed by the account's nature. When `NaturalezaDelSaldo` is 1
-            // the amount is debit minus credit; otherwise it is credit minus debit. Example: D01 =
-            // 100, H01 = 40 gives 60 or -60. `.Value` throws if the nature is null. The nature is
-            // always taken from `smcp`'s own account, not from `cuenta`.
+            // The row is created with its identity and with every figure at zero. The figures of
+            // `smcp` are then added by the same method that later adds further leaves to a parent.
             pp = new PromedioPresupuesto
             {
                 EmpresaId = empresa.Id,
@@ -334,25 +359,61 @@
                 CuentaContableClave = cuenta.LineaImpresion,
                 CuentaContableNombre = cuenta.Nombre,
                 CuentaContableNivel = cuenta.NumeroNivel,
-                Importe01 = smcp.CuentaContable.NaturalezaDelSaldo.Value == 1 ? (smcp.D01 - smcp.H01) : (smcp.H01 - smcp.D01),
-                Importe02 = smcp.CuentaContable.NaturalezaDelSaldo.Value == 1 ? (smcp.D02 - smcp.H02) : (smcp.H02 - smcp.D02),
-                Importe03 = smcp.CuentaContable.NaturalezaDelSaldo.Value == 1 ? (smcp.D03 - smcp.H03) : (smcp.H03 - smcp.D03),
-                Importe04 = smcp.CuentaContable.NaturalezaDelSaldo.Value == 1 ? (smcp.D04 - smcp.H04) : (smcp.H04 - smcp.D04),
-                Importe05 = smcp.CuentaContable.NaturalezaDelSaldo.Value == 1 ? (smcp.D05 - smcp.H05) : (smcp.H05 - smcp.D05),
-                Importe06 = smcp.CuentaContable.NaturalezaDelSaldo.Value == 1 ? (smcp.D06 - smcp.H06) : (smcp.H06 - smcp.D06),
-                Importe07 = smcp.CuentaContable.NaturalezaDelSaldo.Value == 1 ? (smcp.D07 - smcp.H07) : (smcp.H07 - smcp.D07),
-                Importe08 = smcp.CuentaContable.NaturalezaDelSaldo.Value == 1 ? (smcp.D08 - smcp.H08) : (smcp.H08 - smcp.D08),
-                Importe09 = smcp.CuentaContable.NaturalezaDelSaldo.Value == 1 ? (smcp.D09 - smcp.H09) : (smcp.H09 - smcp.D09),
-                Importe10 = smcp.CuentaContable.NaturalezaDelSaldo.Value == 1 ? (smcp.D10 - smcp.H10) : (smcp.H10 - smcp.D10),
-                Importe11 = smcp.CuentaContable.NaturalezaDelSaldo.Value == 1 ? (smcp.D11 - smcp.H11) : (smcp.H11 - smcp.D11),
-                Importe12 = smcp.CuentaContable.NaturalezaDelSaldo.Value == 1 ? (smcp.D12 - smcp.H12) : (smcp.H12 - smcp.D12),
-                CentroCosto = smcp.CentroCosto != null ? smcp.CentroCosto.LineaImpresion : ""
+                Importe01 = 0,
+                Importe02 = 0,
+                Importe03 = 0,
+                Importe04 = 0,
+                Importe05 = 0,
+                Importe06 = 0,
+                Importe07 = 0,
+                Importe08 = 0,
+                Importe09 = 0,
+                Importe10 = 0,
+                Importe11 = 0,
+                Importe12 = 0,
+                PromedioMensual = 0,
+                PromedioAnual = 0,
+                CentroCosto = ObtenerClaveCentroCosto(smcp)
             };
 
-            // The averages are set after construction. They overwrite nothing in the initializer.
-            pp.PromedioMensual = promedioMensual;
-            pp.PromedioAnual = promedioAnual;
+            AcumularPromedioPresupuesto(pp, smcp, promedioMensual, promedioAnual);
             return pp;
+        }
+
+        /// <summary>
+        /// Acumula los importes mensuales y los promedios de un saldo en una fila del reporte
+        /// </summary>
+        private void AcumularPromedioPresupuesto(PromedioPresupuesto pp, SaldoMensualCapturaPoliza smcp, decimal promedioMensual, decimal promedioAnual)
+        {
+            // Monthly amounts are signed by the account's nature. When `NaturalezaDelSaldo` is 1
+            // the amount is debit minus credit; otherwise it is credit minus debit. Example: D01 =
+            // 100, H01 = 40 gives 60 or -60. `.Value` throws if the nature is null. The nature is
+            // always taken from `smcp`'s own account, not from the account of the row.
+            bool debeMenosHaber = smcp.CuentaContable.NaturalezaDelSaldo.Value == 1;
+
+            pp.Importe01 += debeMenosHaber ? (smcp.D01 - smcp.H01) : (smcp.H01 - smcp.D01);
+            pp.Importe02 += debeMenosHaber ? (smcp.D02 - smcp.H02) : (smcp.H02 - smcp.D02);
+            pp.Importe03 += debeMenosHaber ? (smcp.D03 - smcp.H03) : (smcp.H03 - smcp.D03);
+            pp.Importe04 += debeMenosHaber ? (smcp.D04 - smcp.H04) : (smcp.H04 - smcp.D04);
+            pp.Importe05 += debeMenosHaber ? (smcp.D05 - smcp.H05) : (smcp.H05 - smcp.D05);
+            pp.Importe06 += debeMenosHaber ? (smcp.D06 - smcp.H06) : (smcp.H06 - smcp.D06);
+            pp.Importe07 += debeMenosHaber ? (smcp.D07 - smcp.H07) : (smcp.H07 - smcp.D07);
+            pp.Importe08 += debeMenosHaber ? (smcp.D08 - smcp.H08) : (smcp.H08 - smcp.D08);
+            pp.Importe09 += debeMenosHaber ? (smcp.D09 - smcp.H09) : (smcp.H09 - smcp.D09);
+            pp.Importe10 += debeMenosHaber ? (smcp.D10 - smcp.H10) : (smcp.H10 - smcp.D10);
+            pp.Importe11 += debeMenosHaber ? (smcp.D11 - smcp.H11) : (smcp.H11 - smcp.D11);
+            pp.Importe12 += debeMenosHaber ? (smcp.D12 - smcp.H12) : (smcp.H12 - smcp.D12);
+
+            pp.PromedioMensual += promedioMensual;
+            pp.PromedioAnual += promedioAnual;
+        }
+
+        /// <summary>
+        /// Obtiene la clave del Centro de Costo de un saldo, vacia cuando no tiene
+        /// </summary>
+        private string ObtenerClaveCentroCosto(SaldoMensualCapturaPoliza smcp)
+        {
+            return smcp.CentroCosto != null ? smcp.CentroCosto.LineaImpresion : "";
         }
 
         public void ObtenerControlGlobal(rptControlGloablUI rpt)
